The label that slides off a variable tracker panel on every refresh is blank, so players see no sign of how much the counter moved. It should show the amount gained or lost since the panel's previous refresh, and stay blank when nothing changed or the panel has just appeared.

Each refresh creates a text label, makes it opaque, lets it size itself up to 18 and puts it at the front of `xpDrops`. The string it is given is always `""`, so all that work produces nothing a player can read. The panel does rewrite its numbers, but it keeps only `varName` and `targetValue`, not the count it last displayed, so the label has nothing to compare against.

The panel therefore has to remember the value from its previous refresh. I could have the amount passed in, but `Variables` calls `UpdateVariable(id)` with the id alone, and widening that call would push a display concern onto the code that stores the counters. Keeping the previous value on the panel leaves that call as it is. I make it a nullable int because a new panel has no previous value, and starting from 0 would announce a counter already at 3 as a gain of 3 when the player has merely walked into range.

Take a panel that last showed 3 and is refreshed at 4: today the label text is `""`, and with the new lines it is `+1`. Going from 5 to 4 gives `-1`. I keep the sign for losses instead of hiding them, since a counter can probably also run down or be reset, and a silent drop would be misleading. A refresh at an unchanged value, or the first one, still gives `""`. A label is still inserted in those cases, so the way older labels shift along does not change.

The remembered value has to be stored on every refresh, including the first, otherwise later differences would be measured from a stale count. The comment saying the label's text is empty must be reworded too. A test should pin down the first refresh, a gain, a loss, a repeat of the same value, and two gains in a row, such as 3, 4, 6 giving `+1` and then `+2`.

@@ -60,6 +60,11 @@
         public List<LUI.LUI_Text> xpDrops = new List<LUI.LUI_Text>();
         public string varName = "";
         public int targetValue;
+        /// <summary>
+        /// Counter value at the previous refresh, or null before the first one. The drop label
+        /// shows the change since then.
+        /// </summary>
+        int? shownValue;
 
         /// <summary>
         /// Builds the panel under UI_XPTrackers' container, so UI_XPTrackers.instance and its
@@ -103,9 +108,19 @@
             text_percentage.SetText(((int)Mathf.Clamp(percentage * 100, 0, 100)).ToString() + "%");
             text_levelMax.SetText(targetValue.ToString() + "");
 
-            // A drop label with empty text is added on every refresh. It is inserted at the front,
-            // so it takes the first slot.
-            LUI.LUI_Text xpDrop = LUI.LUI_Core.AddText(16, TextAnchor.MiddleCenter, LUI.Position.middleRight, LUI.Position.middleRight, new Vector2(40, 0), new Vector2(40, 40), image_background.GetParentTransform(), "");
+            // The signed change since the previous refresh, for example +1 or -2. It stays empty on
+            // the first refresh and when the value is the same as before.
+            string changeText = "";
+            if (shownValue.HasValue && shownValue.Value != currentValue)
+            {
+                int change = currentValue - shownValue.Value;
+                changeText = (change > 0 ? "+" : "") + change.ToString();
+            }
+            shownValue = currentValue;
+
+            // A drop label is added on every refresh, even with empty text. It is inserted at the
+            // front, so it takes the first slot.
+            LUI.LUI_Text xpDrop = LUI.LUI_Core.AddText(16, TextAnchor.MiddleCenter, LUI.Position.middleRight, LUI.Position.middleRight, new Vector2(40, 0), new Vector2(40, 40), image_background.GetParentTransform(), changeText);
             xpDrop.SetTextAlpha(15f);
             xpDrop.text.resizeTextForBestFit = true;
             xpDrop.text.resizeTextMaxSize = 18;
